When an input configuration is converted to or from its V100 service type, a sample rate that the target type cannot hold is silently turned into a different number, so a negative rate goes out as a huge positive one and a very large incoming rate arrives negative. Such a rate should be refused in both directions. A refused conversion should also say which field is at fault, and for sample rates and identifiers what it held, because today the message names only the source type. Configurations that convert correctly today must give the same result.

The sample rate crosses a signed/unsigned boundary in this translator. Going out it is written as `(uint)value.SampleRate`, and coming in it is read as `(int)value.SampleRate`. The comment beside the outgoing direction admits that there is no range check. In C#, such a cast on a runtime value is unchecked by default, so a value that does not fit keeps its bits and changes its meaning, and nothing is thrown.

Two inputs show it. A business entity with `SampleRate` -1 currently produces a service object with 4294967295, which reads as a legitimate if absurd rate. A service object with 3000000000 currently produces an entity with -1294967296. Under the new lines both throw a `CommunicationTranslatorException` whose inner exception is an `OverflowException`. A rate such as 1000 comes out as 1000 in both directions, before and after.

Refusing the rate is only half useful if the reader cannot tell what was refused. Both catch blocks build the message from the source type alone, so it reads "Cannot translate" plus the type name. The incoming direction parses seven identifier strings, and a malformed one in `Sensor` gives the same outer message as one in `BaseUuid`. The inner exception does not reliably help, since a `FormatException` from the `Guid` constructor describes the expected format and not the property. An overflow would join that same anonymous group.

So I treat this as one piece of work: a conversion that can fail for a particular field reports that field. The fallible conversions are the two sample rate casts, the identifier parses and the two nested details translations. The plain copies, such as `Active`, `ReadOnly` and the dates, have nothing of their own to report, so I leave them as they are.

For the range check I use `checked` around the existing casts instead of comparing against bounds by hand. It states the intent exactly, keeps the limits tied to the target types, and includes the edges correctly: 0 passes going out, 2147483647 passes coming in, and 2147483648 is the first incoming value to fail. Clamping to the nearest valid rate would be another option, but it would replace one silent wrong number with another, and a measurement configuration with an invented rate is worse than a failed conversion.

For the reporting I add a small generic helper, `ConvertField`, which takes the source type, a description of the field and a delegate that does the conversion. It throws the same exception type the translator already uses, starts with the same "Cannot translate" text and type, and keeps the original exception directly as the inner one. A separate helper for each kind of value would repeat the same try and catch. A local variable tracking the current field would not work well either, because everything happens inside one object initializer.

The outer catch blocks need attention because of that. If they stayed as they are, they would catch the helper's exception and wrap it again, burying the field name one level down under the old message. I therefore put a catch for `CommunicationTranslatorException` that simply rethrows ahead of the general one. A failing details translation may itself throw that type, but it is raised inside the helper's delegate, so it still gets wrapped once with the details field named, as it is wrapped once today.

The identifier parsing goes through `ParseGuid` and `ParseOptionalGuid`. The optional form keeps the present rule: null stays null, and anything else, including an empty string, is parsed. `BaseUuid` and `CurrentUuid` stay required, so a null there still ends with an `ArgumentNullException` as the inner exception. As an example, `Sensor` holding "abc" currently gives a message ending at the type name; it now continues with ": Sensor 'abc' cannot be converted". The incoming names are those of the service properties, `Channel` and not `ChannelGuid`, because that is where the bad text sits.

The visible differences for callers are limited to failures. Out-of-range rates now throw, and messages for field failures are longer. Code that compares the whole message text would notice, though the beginning is unchanged. There is one point to check: -1 may be used somewhere as a marker for "no rate". It survives a round trip today only because the two casts undo each other, while the service sees 4294967295 in between. If such a use exists, it needs an explicit representation.

The conditions around the details stay untouched. The outgoing side still decides on `InputConfigDetails` and translates `InputConfigDetailsObject`, and I keep that pairing because how the two properties relate is decided in the entity. The comments on the sample rate, on the wrapped failures and in the file header do need to change, since they describe the old behaviour.

Tests should pin the rate edges in both directions: 0 and -1 going out, 2147483647 and 2147483648 coming in. They should also check that a malformed `Sensor` yields a message containing both the field name and the text, that the inner exception is the `FormatException` itself and not a second translator exception, and that a null `BaseUuid` still carries its `ArgumentNullException`. A fully populated valid configuration should convert to the same values as before.

@@ -3,7 +3,8 @@
  * SmartCheck V100 service type. Identifiers and optional references travel as strings, and
  * nullable dates are split into a value plus a Specified flag. The nested details object is handed
  * to the IEntityTranslatorService passed in, which converts it to the requested target type. Any
- * failure is rethrown as a CommunicationTranslatorException naming the source type.
+ * failure is rethrown as a CommunicationTranslatorException naming the source type and, where a
+ * single field is at fault, that field. A sample rate the target type cannot hold is a failure.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -29,8 +30,8 @@
                 // A missing date is sent as default(DateTime) with its Specified flag false. For
                 // example, a null ChangeDate gives ChangeDate = DateTime.MinValue and
                 // ChangeDateSpecified = false, and ServiceToBusiness turns that back into null.
-                // SampleRate is cast to uint here and back to int on the way in, with no range
-                // check in this method.
+                // SampleRate is cast to uint here and back to int on the way in. Both casts are
+                // checked, so a negative rate here or one above int.MaxValue there is refused.
                 var result = new InputConfigType()
                 {
                     Active = value.Active,
@@ -43,15 +44,22 @@
                     CreateDateSpecified = value.CreateDate.HasValue,
                     CreateUser = value.CreateUser?.ToString(),
                     CurrentUuid = value.CurrentUuid.ToString(),
-                    InputConfigDetails = value.InputConfigDetails == null ? null : service.Translate<InputConfigDetailsXmlType>(value.InputConfigDetailsObject),
+                    InputConfigDetails = value.InputConfigDetails == null ? null : ConvertField(typeof(NhInputConfig), nameof(value.InputConfigDetailsObject),
+                        () => service.Translate<InputConfigDetailsXmlType>(value.InputConfigDetailsObject)),
                     IsConstantInput = value.IsConstantInput,
                     ReadOnly = value.ReadOnly,
-                    SampleRate = (uint)value.SampleRate,
+                    SampleRate = ConvertField(typeof(NhInputConfig), $"{nameof(value.SampleRate)} '{value.SampleRate}'",
+                        () => checked((uint)value.SampleRate)),
                     Sensor = value.SensorGuid?.ToString(),
                     SignalUnit = value.UnitGuid?.ToString(),                    
                 };
                 
                 return result;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the field, see ConvertField.
+                throw;
             }
             catch (Exception ex)
             {
@@ -70,28 +78,59 @@
                 var result = new NhInputConfig()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseGuid(nameof(value.BaseUuid), value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser == null ? null : new Guid?(new Guid(value.ChangeUser)),
-                    ChannelGuid = value.Channel == null ? null : new Guid?(new Guid(value.Channel)),
+                    ChangeUser = ParseOptionalGuid(nameof(value.ChangeUser), value.ChangeUser),
+                    ChannelGuid = ParseOptionalGuid(nameof(value.Channel), value.Channel),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser == null ? null : new Guid?(new Guid(value.CreateUser)),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    InputConfigDetailsObject = value.InputConfigDetails == null ? null : service.Translate<NhInputConfigDetails>(value.InputConfigDetails),
+                    CreateUser = ParseOptionalGuid(nameof(value.CreateUser), value.CreateUser),
+                    CurrentUuid = ParseGuid(nameof(value.CurrentUuid), value.CurrentUuid),
+                    InputConfigDetailsObject = value.InputConfigDetails == null ? null : ConvertField(typeof(InputConfigType), nameof(value.InputConfigDetails),
+                        () => service.Translate<NhInputConfigDetails>(value.InputConfigDetails)),
                     IsConstantInput = value.IsConstantInput,
                     ReadOnly = value.ReadOnly,
-                    SampleRate = (int)value.SampleRate,
-                    SensorGuid = value.Sensor == null ? null : new Guid?(new Guid(value.Sensor)),
-                    UnitGuid = value.SignalUnit == null ? null : new Guid?(new Guid(value.SignalUnit)),
+                    SampleRate = ConvertField(typeof(InputConfigType), $"{nameof(value.SampleRate)} '{value.SampleRate}'",
+                        () => checked((int)value.SampleRate)),
+                    SensorGuid = ParseOptionalGuid(nameof(value.Sensor), value.Sensor),
+                    UnitGuid = ParseOptionalGuid(nameof(value.SignalUnit), value.SignalUnit),
                 };
 
                 return result;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Guid, SampleRate and details failures already name their field, see ConvertField.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Parse errors from any of the Guid fields and failures from the nested details
-                // translation all end up here, inside a single exception type.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(InputConfigType)}", ex);
+            }
+        }
+
+        private static Guid ParseGuid(string field, string text)
+        {
+            return ConvertField(typeof(InputConfigType), $"{field} '{text}'", () => new Guid(text));
+        }
+
+        private static Guid? ParseOptionalGuid(string field, string text)
+        {
+            return text == null ? (Guid?)null : ParseGuid(field, text);
+        }
+
+        /// <summary>
+        /// Runs the conversion of a single field. A failure is rethrown with the source type and
+        /// the field in the message and the original exception as the inner exception.
+        /// </summary>
+        private static T ConvertField<T>(Type source, string field, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {source}: {field} cannot be converted", ex);
             }
         }
     }
